Once a report has been previewed or exported, its results are kept, and every later Preview or Export of that report shows the same data however old it is. The only ways to get current data are to pick another report and come back, or to reset the tab. Nothing on screen tells how old the results are. Let the user rerun the selected report in place once it has results, and show how many rows were loaded and when. If the rerun fails, show the usual error and keep the earlier results and their load time.

The tab keeps one result table per instance in _activeDataTable, and SetResultsGridDataTable runs the selected report only when that field is null. Otherwise it skips the whole block and binds the same table again. That is sensible for going from Preview to Export, because an expensive query is not paid for twice. It also means that a second Preview of the same report is never a new look at the data.

The cached table goes away only when the selection changes or Init is called, as the header comment says. With just one report in the list, the user has nothing else to select and depends on Init. The main window does call Init on its reports control, but that resets the whole tab, which is more than someone wants who only needs current rows.

The second half of the problem is that old data looks exactly like new data. The grid has no load time, and the exported file comes from the same binding. So the need is really two things that belong together: a way to rerun, and a statement of when the rows now held were loaded. A rerun without the time leaves the user guessing whether it is needed at all.

The simplest route would be to drop the cache and always run the query on Preview. I decide against it, because Export after Preview would then run the report a second time and could write different rows from those on the grid. The cache is useful; what is missing is control over it. A separate Refresh button leaves Preview and Export exactly as they are.

Another route is to have the button clear the screen and then call the existing load. That is shorter, but ClearReportsScreen hides the grid, nulls the field and unchecks Preview before the query has even started. If the query then fails, the user has lost usable results in exchange for an error box. A refresh must not be able to leave the user worse off than before.

So I give SetResultsGridDataTable an optional forceReload argument, false by default, which leaves its two existing calls unchanged. The run goes into a local, loadedTable, instead of straight into the field. Only after the null check does the field change. A failed refresh shows the same message box and returns with the field, the binding and the status text all untouched.

Take a report that returned 40 rows at 9:00, while the database holds 43 by 11:00. Today a Preview at 11:00 finds a non-null field, skips the query and binds the 40 rows again. With the new code Preview still does that, but the status line reads 40 rows with the 9:00 load time beside it. Pressing Refresh runs the query, swaps in a table of 43 rows and moves the time to 11:00.

Now take the same start, but let the query return null at 11:00. Under the present lines there is no direct rerun at all; the user has to force the cache empty first, and after the failure there is nothing left to bind. Under the new lines loadedTable is null, the generic error text appears, and the 40 rows remain with their 9:00 time. The time is then the honest sign that the refresh did not happen.

The report that goes through GetDataFromService needs no special handling. It already returns null when credentials are missing and can replace the error text through the ref argument, so a refresh of that report gives the specific message and still keeps the earlier rows. I leave the choice between the two ways of loading where it stands and only change which variable receives the result.

The replaced table should be released, and the order matters: the grid has to be bound to the new table before the old one is disposed. I remember the field's value on entry and dispose it at the end only if the field now holds a different object. On a plain Preview with a cached table both are the same object, so nothing is disposed. On a first load the remembered value is null, and the null-conditional call does nothing.

The status text and the enabled state of the button both follow from the cached table, so I assign the field in one place, SetActiveDataTable. Passing null from ClearReportsScreen empties the text and disables the button, so a change of selection cannot leave a row count from the previous report behind. Because the button starts disabled and is enabled only with a table present, its handler needs no check for an empty report list.

The refresh handler passes false for setPreviewButton and does not touch the grid's visibility. If the results were loaded only for an export and the grid is hidden, refreshing keeps it hidden and just renews the data and the status line. I restore the cursor in a finally block, since whether RunQuery can throw instead of returning null still has to be checked, and a wait cursor left behind would suggest that the refresh is still running. The query runs on the interface thread, just as Preview does today.

The status line counts the rows of the table, not the rows that remain after filtering in the grid, because it describes what was loaded. I write the date as well as the time, with seconds: a tab can stay open past midnight, and two refreshes within one minute should be distinguishable. One row gets the singular word. Binding a new table may reset sorting or filters the user has set in the grid, and that has to be tried against the real control.

Tests should pin down that Refresh is disabled before any load and again after a selection change or Init, and that the status line is empty in those states. They should check that a second Preview does not run the query, that Refresh does, and that a null result on Refresh leaves the same table instance bound with the old text. A last case should export without Preview, refresh, and confirm that the grid is still hidden and Preview still unchecked. Callers that construct the tab, with true or with a flag of their own, keep compiling, because the constructor and the public members do not change.

@@ -6,7 +6,9 @@
  * report, chosen by name, also sends the first column of its query results to an online EoX
  * service and merges the returned product data into those rows, using credentials held in static
  * fields. Changing the selection or calling Init clears the cache and hides the grid, so the next
- * Preview or Export runs the query again.
+ * Preview or Export runs the query again. Refresh reruns the selected report while a cached table
+ * exists, and replaces that table only when the run succeeds. A status line below the report list
+ * shows how many rows the cached table holds and when it was loaded.
  */
 using System;
 using System.Data;
@@ -33,13 +35,17 @@
 
         /// <summary>
         /// Per instance, so each tab keeps its own cached result table. It is reused
-        /// by both Preview and Export until a selection change or Init clears it.
+        /// by both Preview and Export until a selection change or Init clears it, or a
+        /// successful Refresh replaces it. It is assigned only in SetActiveDataTable, which
+        /// keeps the status line and the Refresh button in step with it.
         /// </summary>
         private DataTable _activeDataTable;
 
         private System.ComponentModel.IContainer components;
         private Label reportsLabel;
         private Button btnExportToExcel;
+        private Button btnRefreshReport;
+        private Label resultsStatusLabel;
         private ComboBox comboBoxReports;
         private Label label1;
         private GroupBox reportsGroupBox;
@@ -175,31 +181,59 @@
         }
 
         /// <summary>
-        /// Runs the query only when _activeDataTable is null; otherwise it rebinds the cached
-        /// table. On failure it shows a message and returns without changing the grid's binding.
-        /// </summary>
-        private void SetResultsGridDataTable(bool setPreviewButton)
+        /// Runs the selected report again and replaces the cached results. The button is enabled
+        /// only while a cached table exists, so a report is always selected here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRefreshReport_Click(object sender, EventArgs e)
+        {
+            var previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                // Passing false leaves the Preview toggle as it is. The grid is neither shown nor
+                // hidden here, so results loaded only for an export stay hidden.
+                SetResultsGridDataTable(false, true);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query when _activeDataTable is null or when forceReload is true; otherwise it
+        /// rebinds the cached table. On failure it shows a message and returns without changing
+        /// the cached table or the grid's binding.
+        /// </summary>
+        private void SetResultsGridDataTable(bool setPreviewButton, bool forceReload = false)
         {
             var selectedReport = (ReportData)comboBoxReports.SelectedItem;
-
-            if (_activeDataTable == null)
+            var previousTable = _activeDataTable;
+
+            if (_activeDataTable == null || forceReload)
             {
                 // Run Query and set results on data grid.
                 var errMsg = "Error occured during the report generation process.";
+                // Kept apart from the cache until the run has succeeded, so a failed refresh does
+                // not lose the results that are already loaded.
+                DataTable loadedTable;
                 // The report is matched by exact display name. Every other report runs its query
                 // directly through DBAccess.
                 if (selectedReport.ReportName == "Cisco Online EoX Report")
                 {
                     // errMsg is passed by ref so the service path can replace the generic text
                     // with the missing-credentials message.
-                    _activeDataTable = GetDataFromService(selectedReport, ref errMsg);
+                    loadedTable = GetDataFromService(selectedReport, ref errMsg);
                 }
                 else
                 {
-                    _activeDataTable = DBAccess.Instance.RunQuery(selectedReport.Query);
+                    loadedTable = DBAccess.Instance.RunQuery(selectedReport.Query);
                 }
 
-                if (_activeDataTable == null)
+                if (loadedTable == null)
                 {
                     if (setPreviewButton)
                     {
@@ -209,9 +243,40 @@
                     MessageBox.Show(errMsg, "Quick View Reports", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+
+                SetActiveDataTable(loadedTable);
             }
 
             resultsGrid.DataSource = _activeDataTable;
+
+            // Only a refresh replaces an earlier table. It is disposed after the grid has been
+            // bound to the new one.
+            if (previousTable != _activeDataTable)
+            {
+                previousTable?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stores the cached table, or drops it when table is null. Refresh is available only
+        /// while there are results, and the status line describes the table that is stored.
+        /// </summary>
+        private void SetActiveDataTable(DataTable table)
+        {
+            _activeDataTable = table;
+            btnRefreshReport.Enabled = table != null;
+
+            if (table == null)
+            {
+                resultsStatusLabel.Text = string.Empty;
+                return;
+            }
+
+            // The date is included because a tab can stay open past midnight. The count covers
+            // every loaded row, whatever filter is set in the grid.
+            var rowCount = table.Rows.Count;
+            resultsStatusLabel.Text = string.Format("{0} {1}, loaded {2:G}",
+                rowCount, rowCount == 1 ? "row" : "rows", DateTime.Now);
         }
 
         /// <summary>
@@ -322,7 +387,7 @@
             }
 
             resultsGrid.Hide();
-            _activeDataTable = null;
+            SetActiveDataTable(null);
             checkBoxPreview.Checked = false;
         }
 
@@ -404,6 +469,8 @@
             label1 = new Label();
             reportsGroupBox = new GroupBox();
             checkBoxPreview = new CheckBox();
+            btnRefreshReport = new Button();
+            resultsStatusLabel = new Label();
             panel1 = new Panel();
             resultsGrid = new UltraGrid();
             toolTipReports = new ToolTip(components);
@@ -459,6 +526,8 @@
             reportsGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             reportsGroupBox.Controls.Add(richTextBoxReportsDescription);
             reportsGroupBox.Controls.Add(richTextBoxReportsDescriptionTitle);
+            reportsGroupBox.Controls.Add(resultsStatusLabel);
+            reportsGroupBox.Controls.Add(btnRefreshReport);
             reportsGroupBox.Controls.Add(checkBoxPreview);
             reportsGroupBox.Controls.Add(label1);
             reportsGroupBox.Controls.Add(comboBoxReports);
@@ -481,6 +550,25 @@
             checkBoxPreview.TextAlign = ContentAlignment.MiddleCenter;
             checkBoxPreview.UseVisualStyleBackColor = true;
             checkBoxPreview.Click += new EventHandler(btnPreviewReport_Click);
+            // 
+            // btnRefreshReport
+            // 
+            btnRefreshReport.Enabled = false;
+            btnRefreshReport.Location = new Point(33, 60);
+            btnRefreshReport.Name = "btnRefreshReport";
+            btnRefreshReport.Size = new Size(84, 23);
+            btnRefreshReport.TabIndex = 8;
+            btnRefreshReport.Text = "Refresh";
+            btnRefreshReport.UseVisualStyleBackColor = true;
+            btnRefreshReport.Click += new EventHandler(btnRefreshReport_Click);
+            // 
+            // resultsStatusLabel
+            // 
+            resultsStatusLabel.AutoEllipsis = true;
+            resultsStatusLabel.Location = new Point(33, 44);
+            resultsStatusLabel.Name = "resultsStatusLabel";
+            resultsStatusLabel.Size = new Size(299, 14);
+            resultsStatusLabel.TabIndex = 9;
             // 
             // panel1
             //
